The ASCE 7-16 auto seismic load pattern component accepts inputs that cannot describe a seismic load and still produces a pattern without comment. A response modification factor of zero, a user period of zero with period flag 3, or a top level below the bottom level all go through. The component should report every such fault on itself, build nothing for that item, and state the period and level rules in its input descriptions. Unknown option numbers should give a warning and a sensible fallback. The site class choices offered should be this component's own, not those of NBCC 2005.

The weak spot is the middle of SolveInstance. Once a name arrives, every other input is read with DA.GetData and the result is ignored, apart from the three enum inputs. The header comment says so openly: only the name gates the solution, and a value that fails to arrive keeps the local's initial value. For R, omega, cd and I that initial value is 0, which is never a meaningful design factor. R reduces the seismic force as a divisor, so a zero there is the worst case, and the user learns nothing about it on the canvas.

The enum reads look protected but are not. Each cast from integer to enum sits in a try with an empty catch, yet C# does not throw when an integer matches no member; it simply yields an enum holding that number. The catch never fires, and the fallbacks of Other, Direct and A only apply when the read itself fails. The evident intent was to fall back on a bad number, so I want to make that real and say so to the user.

The site class input has a related mismatch. Its names come from SAPLoadPatternAutoSeismicNBCC2005.SiteClass, while the number is cast to SAPLoadPatternAutoSeismicASCE716.SiteClass. The two enums probably carry the same letters, but nothing in this component keeps them aligned. If I check a number against one enum, the menu has to offer that same enum, so the registration switches to the ASCE716 one. The index, the default of 0 and the parameter name stay, so saved wiring is not disturbed.

For the factors I choose to stop, not substitute. There is no neutral R or importance factor I could invent, and R and Omega are registered without a default, which already tells the user to supply them. A small reader for factors returns true only if the value arrives and is greater than zero; otherwise it puts an error on the component naming the input. Writing the test as greater than zero also rejects NaN, which a test for less than or equal to zero would let through.

For the option numbers I prefer a warning to an error. A fallback already exists for each of the three, and the old code meant to use it. One generic reader replaces the three try blocks: it converts the number to the enum type, asks Enum.IsDefined whether the member exists, and otherwise warns and returns the fallback. I pass the converted enum value to IsDefined, not the plain integer, because the integer form throws if an enum has an underlying type other than int.

Two rules concern pairs of inputs. The UserT description says the value applies when the period flag is 3, but its default is 0, so picking that flag and forgetting the period gives a zero period today. The new check demands a positive UserT only for flag 3 and ignores it otherwise, since a zero there is the normal default. It relies on the number in the description; that the enum's own numbering agrees with it still has to be checked. The second rule is that TopZ must be above BottomZ, with equal levels refused too, because they leave no height to load.

The open levels need care. TopZ and BottomZ start as NaN and may stay that way when nothing is connected, and that must keep working. A comparison of top less than or equal to bottom is false if either side is NaN, so one or both open levels pass without a special case. I do this before the CAD scale is applied; both levels are multiplied by the same scale, so their order does not depend on it provided the scale is positive.

Take R at 0 with Omega 3, Cd 5.5 and I 1. Under the present lines R stays 0 and the solution carries on to a registered pattern. Under the new ones the component shows that R must be a number greater than zero, and no pattern is built. Take TopZ 0 and BottomZ 30: today both are accepted as they are, afterwards they give an error. A Ct number of 9, assuming no member has it, is carried along as 9 today, and afterwards becomes Other with a warning.

All faults of one item should appear together, otherwise the user fixes R only to be told about Cd. I therefore combine the factor results with the non-short-circuit &= and return only after the period and level checks. The return comes before the pattern is created and registered, so a refused item leaves no ID behind to release. When the inputs are lists, only the faulty item is skipped, because SolveInstance runs once per item.

Tests already place this component on a document through Host.Add, and its class name and constructor are unchanged, so that keeps working. New cases should pin down that a zero factor gives an error and no output, that two bad factors give two errors, that open levels still build, that equal levels do not, and that an unknown option number warns but still builds. A flag of 3 deserves one case with UserT 0 and one with a positive period. The header comment also needs rewriting, since its claim that only the name gates the solution would become false.

@@ -1,8 +1,10 @@
 /*
  * Builds a SAPLoadPatternAutoSeismicASCE716 from eighteen inputs: direction, eccentricity, Ct and
  * period options, the top and bottom levels, system factors, spectral coefficients, site class and
- * site coefficients. Only the name gates the solution; the other reads do not stop it, so a value
- * that fails to arrive keeps the local's initial value. Integer inputs for Ct type, period flag
+ * site coefficients. Without a name nothing is built. R, Omega, Cd and I must be greater than zero,
+ * UserT too when the period flag is 3, and TopZ must lie above BottomZ when both are given; otherwise
+ * errors are shown and no pattern is built. Any other value that fails to arrive keeps its initial
+ * value, and an unknown option number gives a warning and a fallback. Integer inputs for Ct type, period flag
  * and site class are cast to enums, TopZ and BottomZ are scaled from CAD units, and the pattern is
  * output as GH_LoadCase. Each built pattern is registered with ZenviNia.pelnoVan.allocateLoadCase
  * and released again in ClearData.
@@ -27,8 +29,8 @@
             // must match the order of the Add calls.
             string[] names = Enum.GetNames(typeof(SAPLoadPatternAutoSeismicASCE716.CtType)); pManager.AddIntegerParameter("Ct", "C", "Ct Type" + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item,0); ggGHBasic.setIntParameterWithEnum(pManager[3] as Grasshopper.Kernel.Parameters.Param_Integer, names);
             names = Enum.GetNames(typeof(SAPLoadPatternAutoSeismicASCE716.PeriodFlag)); pManager.AddIntegerParameter("PeriodFlag", "P", "Period Flag" + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, 1); ggGHBasic.setIntParameterWithEnum(pManager[4] as Grasshopper.Kernel.Parameters.Param_Integer, names);
-            pManager.AddNumberParameter("UserT", "T", "The user specified time period. This item applies when the PeriodFlag item is 3", GH_ParamAccess.item,0);
-            pManager.AddNumberParameter("TopZ", "T", "It is the global Z-coordinate at the highest level where auto seismic loads are applied.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("UserT", "T", "The user specified time period. This item applies when the PeriodFlag item is 3 and must then be greater than zero", GH_ParamAccess.item,0);
+            pManager.AddNumberParameter("TopZ", "T", "It is the global Z-coordinate at the highest level where auto seismic loads are applied. It must lie above BottomZ when both are given.", GH_ParamAccess.item);
             pManager.AddNumberParameter("BottomZ", "B", "It is the global Z-coordinate at the lowest level where auto seismic loads are applied.", GH_ParamAccess.item);
             pManager.AddNumberParameter("R", "R", "The response modification factor.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Omega", "O", "The system overstrength factor.", GH_ParamAccess.item);
@@ -37,7 +39,8 @@
             pManager.AddNumberParameter("SS", "S", "The seismic coefficients Ss and S1. This item is used only when ASCE716Option = 2", GH_ParamAccess.item,2.29);
             pManager.AddNumberParameter("S1", "S", "The seismic coefficients Ss and S1. This item is used only when ASCE716Option = 2", GH_ParamAccess.item, 0.869);
             pManager.AddNumberParameter("TL", "L", "The long-period transition period", GH_ParamAccess.item,8);
-            names = Enum.GetNames(typeof(SAPLoadPatternAutoSeismicNBCC2005.SiteClass)); pManager.AddIntegerParameter("SiteClass", "C", "SiteClass " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, 0); ggGHBasic.setIntParameterWithEnum(pManager[15] as Grasshopper.Kernel.Parameters.Param_Integer, names);
+            // The names offered come from the same enum that SolveInstance checks the number against.
+            names = Enum.GetNames(typeof(SAPLoadPatternAutoSeismicASCE716.SiteClass)); pManager.AddIntegerParameter("SiteClass", "C", "SiteClass " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, 0); ggGHBasic.setIntParameterWithEnum(pManager[15] as Grasshopper.Kernel.Parameters.Param_Integer, names);
             pManager.AddNumberParameter("Fa", "F", "The site coefficients Fa and Fv. These items are used only when ASCE716SiteClass is E or F", GH_ParamAccess.item,0.8);
             pManager.AddNumberParameter("Fv", "F", "The site coefficients Fa and Fv. These items are used only when ASCE716SiteClass is E or F", GH_ParamAccess.item,0.9);
             // TopZ and BottomZ are optional with no default; when unconnected they stay NaN in
@@ -53,22 +56,25 @@
                 // Direction and eccentricity fall back to true and 0 only if their reads fail; the
                 // registered defaults of true and 0.05 normally supply values.
                 bool dir = true;DA.GetData(1, ref dir);double ecc = 0;DA.GetData(2, ref ecc);
-                // inttype is reused for the three enum inputs, but each enum is assigned only
-                // inside its own successful GetData, so a failed read leaves that enum at its
-                // default (Other, Direct, A) rather than taking the previous input's number.
-                int inttype = 0;SAPLoadPatternAutoSeismicASCE716.CtType type = SAPLoadPatternAutoSeismicASCE716.CtType.Other;
-                if (DA.GetData(3, ref inttype)) {
-                    try { type = (SAPLoadPatternAutoSeismicASCE716.CtType)inttype; } catch (Exception) { }
-                }SAPLoadPatternAutoSeismicASCE716.PeriodFlag period = SAPLoadPatternAutoSeismicASCE716.PeriodFlag.Direct;
-                if (DA.GetData(4, ref inttype)) {
-                    try { period = (SAPLoadPatternAutoSeismicASCE716.PeriodFlag)inttype; } catch (Exception) { }
+                // A failed read or an unknown number leaves each enum at the fallback given here.
+                SAPLoadPatternAutoSeismicASCE716.CtType type = readEnum(DA, 3, SAPLoadPatternAutoSeismicASCE716.CtType.Other);
+                SAPLoadPatternAutoSeismicASCE716.PeriodFlag period = readEnum(DA, 4, SAPLoadPatternAutoSeismicASCE716.PeriodFlag.Direct);
+                SAPLoadPatternAutoSeismicASCE716.SiteClass siteClass = readEnum(DA, 15, SAPLoadPatternAutoSeismicASCE716.SiteClass.A);
+                double userT = 0, topZ = double.NaN, bottomZ = double.NaN, R = 0, omega = 0, cd = 0, I = 0, SS = 0, S1 = 0, TL = 0;
+                DA.GetData(5, ref userT);DA.GetData(6, ref topZ);DA.GetData(7, ref bottomZ);DA.GetData(12, ref SS);DA.GetData(13, ref S1);DA.GetData(14, ref TL);
+                // &= always reads the next factor, so all faults of an item are reported together.
+                bool valid = readFactor(DA, 8, ref R);valid &= readFactor(DA, 9, ref omega);valid &= readFactor(DA, 10, ref cd);valid &= readFactor(DA, 11, ref I);
+                // Period flag 3 is the user specified period, the only case in which UserT counts.
+                if ((int)period == 3 && !(userT > 0)) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "UserT must be greater than zero when PeriodFlag is 3.");
+                    valid = false;
                 }
-                double userT = 0, topZ = double.NaN, bottomZ = double.NaN, R = 0, omega = 0, cd = 0, I = 0, SS = 0, S1 = 0, TL = 0;
-                DA.GetData(5, ref userT);DA.GetData(6, ref topZ);DA.GetData(7, ref bottomZ);DA.GetData(8, ref R);DA.GetData(9, ref omega);DA.GetData(10, ref cd);DA.GetData(11, ref I);DA.GetData(12, ref SS);DA.GetData(13, ref S1);DA.GetData(14, ref TL);
-                SAPLoadPatternAutoSeismicASCE716.SiteClass siteClass = SAPLoadPatternAutoSeismicASCE716.SiteClass.A;
-                if (DA.GetData(15, ref inttype)) {
-                    try { siteClass = (SAPLoadPatternAutoSeismicASCE716.SiteClass)inttype; } catch (Exception) { }
+                // An unconnected level is NaN, which makes this comparison false and so passes.
+                if (topZ <= bottomZ) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "TopZ must lie above BottomZ.");
+                    valid = false;
                 }
+                if (!valid) return;
                 double Fa = 0, Fv = 0;DA.GetData(16, ref Fa);DA.GetData(17, ref Fv);
                 // Only the two Z levels carry lengths, so only they are multiplied by the CAD
                 // scale, while ratios, factors, periods and coefficients pass unchanged.
@@ -79,6 +85,21 @@
                 // The pattern's ID is stored so ClearData can release it before the next solution.
                 ZenviNia.pelnoVan.allocateLoadCase(lp);mExistData.Add(lp.ID);
             }
+        }
+        // Casting an int to an enum never throws, so the number is checked against the members.
+        private T readEnum<T>(IGH_DataAccess DA, int index, T fallback) where T : struct {
+            int number = 0;
+            if (!DA.GetData(index, ref number)) return fallback;
+            object member = Enum.ToObject(typeof(T), number);
+            if (Enum.IsDefined(typeof(T), member)) return (T)member;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + " has no option " + number + ", " + fallback + " is used instead.");
+            return fallback;
+        }
+        // Reads a design factor; a missing, NaN, zero or negative value is reported as an error.
+        private bool readFactor(IGH_DataAccess DA, int index, ref double factor) {
+            if (DA.GetData(index, ref factor) && factor > 0) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].Name + " must be a number greater than zero.");
+            return false;
         }
         public override Guid ComponentGuid => new Guid("9c31cb3a-0172-4b96-9c17-b89107243919");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.TributoryLoad;
